The chart tests check the switch from millimetres to inches in only one direction. Nothing checks that choosing millimetres again brings back the original readings and the millimetre axis title. Nothing checks that the zoom boxes and the reset button work in the chosen unit rather than always in millimetres. The tooltip is only tested in a panel whose unit has never changed. A regression in any of these would show users wrong numbers without any test failing. The suite should cover the full round trip and inch-based zooming.

The first chart test starts in millimetres and checks the points "1:5.230 2:5.100 3:5.310". It then selects index 1 of `cmbUnits`, checks the inch values and the inch axis title, shows F0002 to prove the unit survives a change of batch, and finishes with a pixel probe. It never selects millimetres again. It also never checks the Y axis title before the switch, so a panel that always titled the axis in inches would pass the one title check it has.

The zoom test runs entirely in millimetres. It reads `boxYmax` as 5.31, zooms X, clamps bad input, resets, and expects the boxes to read 1, 3, 5.1 and 5.31. These checks cannot tell apart a panel whose Y boxes follow the chosen unit and a panel that keeps writing millimetre bounds into them, or keeps treating typed numbers as millimetres. The tooltip test hovers point 2 in a fresh panel. It would not notice a panel that keeps the last unit label, or a panel that converts values twice after the combo box has changed.

I am covering this in two of the existing tests and one new test. I am not folding everything into the zoom test. That test already checks clamping, reset and key filtering, and one more concern would make its failures hard to read. Each unit concern belongs with the behaviour it touches.

In the first test, I add a title check for `strings.UnitsMM` right after the initial millimetre points. After the pixel probe, I show F0001 again while the panel is still in inches and expect "1:0.206 2:0.201 3:0.209". That is the same string the test already accepts for that batch, so it adds no new assumption. Then I set `cmbUnits` back to index 0 and expect the exact starting string "1:5.230 2:5.100 3:5.310" and the millimetre title. Getting the exact starting values back matters: if the panel converted its stored values in place instead of converting from the readings, rounding drift would show up here. For example, 5.23 mm becomes 0.206 in at three decimals, and 0.206 × 25.4 is 5.232, not 5.230.

The new test switches F0001 to inches, refreshes the chart as the zoom test already does, and reads the Y boxes. The millimetre extremes are 5.10 and 5.31. Divided by 25.4 they give about 0.2008 and 0.2091, which round to 0.201 and 0.209. Today nothing asserts this, and a panel showing 5.1 and 5.31 next to an inch axis would pass.

The test then types 0.202 into `boxYmin` and 0.208 into `boxYmax`. Each value is formatted with the current culture, because the handlers parse text the same way the existing assertions do with `double.Parse`. It runs each box's `_Validating` handler and expects the Y scale view to be zoomed with those bounds to three places. The order matters. Setting the minimum first keeps it below the existing maximum of about 0.209, so the clamping the zoom test already checks never comes into play. Reset must then clear the zoom and bring all four boxes back to 1, 3, 0.201 and 0.209.

In the tooltip test, I set `cmbUnits` to 1 and then back to 0 before working out the hover pixel. The expected text stays "2: " followed by 5.10 formatted "0.00", a space and `strings.UnitsMM`. The test now also proves that a round trip leaves both the value and the label in millimetres. I do not test the tooltip text in inches, because its number format for that unit is not pinned anywhere in these tests and I would only be guessing it.

Together these cases pin down three things. The unit choice is symmetric. Displayed values come from the stored readings, not from the previous display. Zoom input and reset bounds are read and written in the unit the user is looking at. No existing assertion is loosened, and every current expectation stays as it is.

@@ -24,6 +24,7 @@
 			Func<string> points = () => string.Join(" ", chart.Series["data"].Points.Select(p =>
 				p.XValue + ":" + p.YValues[0].ToString("0.000", CultureInfo.InvariantCulture)));
 			Assert.Equal("1:5.230 2:5.100 3:5.310", points());
+			Assert.Equal(strings.UnitsMM, chart.ChartAreas["area"].AxisY.Title);
 
 			Ui.Get<ToolStripComboBox>(panel, "cmbUnits").SelectedIndex = 1;
 			Assert.Equal("1:0.206 2:0.201 3:0.209", points());
@@ -38,6 +39,11 @@
 				Color beside = image.GetPixel((int)x.ValueToPixelPosition(1.5), (int)y.ValueToPixelPosition(0.208));
 				Assert.True(point.GetBrightness() < 0.2 && beside.GetBrightness() > 0.8);
 			}
+			Ui.Show(form, "F0001");
+			Assert.Equal("1:0.206 2:0.201 3:0.209", points());
+			Ui.Get<ToolStripComboBox>(panel, "cmbUnits").SelectedIndex = 0;
+			Assert.Equal("1:5.230 2:5.100 3:5.310", points());
+			Assert.Equal(strings.UnitsMM, chart.ChartAreas["area"].AxisY.Title);
 			form.Close();
 		}
 
@@ -94,12 +100,43 @@
 		}
 
 		[Fact]
+		public void ZoomBoxesFollowTheChosenUnits()
+		{
+			FormMain form = Ui.Open(Ui.CopyDoc());
+			Ui.Show(form, "F0001");
+			ChartPanel panel = Ui.Get<ChartPanel>(form, "chartPanel");
+			Chart chart = Ui.Get<Chart>(panel, "chart");
+			Ui.Get<ToolStripComboBox>(panel, "cmbUnits").SelectedIndex = 1;
+			chart.Refresh();
+			AxisScaleView y = chart.ChartAreas["area"].AxisY.ScaleView;
+			Func<string, double> box = name => Math.Round(double.Parse(Ui.Get<ToolStripTextBox>(panel, name).Text), 3);
+			Assert.Equal(new[] { 0.201, 0.209 }, new[] { box("boxYmin"), box("boxYmax") });
+
+			foreach (var pair in new[] { Tuple.Create("boxYmin", 0.202), Tuple.Create("boxYmax", 0.208) })
+			{
+				Ui.Get<ToolStripTextBox>(panel, pair.Item1).Text = pair.Item2.ToString(CultureInfo.CurrentCulture);
+				Ui.Call(panel, pair.Item1 + "_Validating", null, new CancelEventArgs());
+			}
+			Assert.True(y.IsZoomed);
+			Assert.Equal(0.202, y.ViewMinimum, 3);
+			Assert.Equal(0.208, y.ViewMaximum, 3);
+
+			Ui.Click(panel, "btnReset_Click");
+			Assert.False(y.IsZoomed);
+			Assert.Equal(new[] { 1, 3, 0.201, 0.209 }, new[] { "boxXmin", "boxXmax", "boxYmin", "boxYmax" }.Select(box));
+			form.Close();
+		}
+
+		[Fact]
 		public void HoveringAPointShowsItsNumberAndValue()
 		{
 			FormMain form = Ui.Open(Ui.CopyDoc());
 			Ui.Show(form, "F0001");
 			ChartPanel panel = Ui.Get<ChartPanel>(form, "chartPanel");
 			Chart chart = Ui.Get<Chart>(panel, "chart");
+			ToolStripComboBox units = Ui.Get<ToolStripComboBox>(panel, "cmbUnits");
+			units.SelectedIndex = 1;
+			units.SelectedIndex = 0;
 			int px = (int)Math.Round(chart.ChartAreas["area"].AxisX.ValueToPixelPosition(2));
 			int py = (int)Math.Round(chart.ChartAreas["area"].AxisY.ValueToPixelPosition(5.10));
 
